The tool that turns listed SpriteRenderer parts into tk2dSprites is harder to read than its job warrants. It visits every transform only to discard those without a renderer, buries the conversion under nested checks with uneven indentation, and spells out a plain list lookup by hand. Simplify it so the conversion is easy to follow and safe to adjust, with exactly the same results.

RendererToToolkitSprite collects every Transform under the object, tests each name with CompareToPartsToChange, then asks for a SpriteRenderer and carries on only if there is one. The real subject of the loop is the renderer, yet it is reached by way of something else, so the actual work sits three levels deep. The indentation inside has also drifted: the line reading sortingLayerName is one level further in than the line reading sortingOrder, which suggests a block that is not there. CompareToPartsToChange has a smaller version of the same trouble, a loop with an early return that only asks whether a string is in a collection.

I want to ask GetComponentsInChildren for SpriteRenderers directly. That call takes in the object itself and its active descendants just as the Transform call does, so the same parts are considered in the same hierarchy order, and the null check has nothing left to do. A GameObject carries at most one SpriteRenderer, so no part turns up twice. A component's name is its GameObject's name, so testing oldSr.name is the same test as trs.name. With one condition left, a continue at the top keeps the conversion at a single level. I could merge the two ifs and keep walking transforms, but that still needs a GetComponent call between the tests and leaves the detour in place.

The one thing to be careful about is lifetime. The loop variable is now the very component that DestroyImmediate removes, so reaching for its gameObject afterwards would fail. I therefore take the transform first, together with the sorting layer and order, and add the tk2dSprite through that transform. The comment about reading values before destruction has to mention the transform too. Destroying renderers while looping is fine because the array is filled before the loop starts and each entry is used only in its own turn.

For the name check, Contains on partsToChange compares strings by the same exact, case-sensitive equality as ==. This relies on partsToChange being an ordinary list of strings, which the existing loop suggests. I keep CompareToPartsToChange as a public method with its signature, since other scripts may call it.

Suppose the list holds "body" and "Pupil", and the hierarchy has "body" with a renderer on order 3, "Pupil" without one, and "hat" with one. Today all three transforms are visited: "body" is converted and keeps order 3, "Pupil" passes the name test and stops at the null check, and "hat" fails the name test. Afterwards only "body" and "hat" are visited; "body" is converted with order 3 and the same log message, and "hat" is skipped. A name of "Body" gives false from CompareToPartsToChange both ways. An editor test should pin down that hierarchy, checking that "body" ends with a tk2dSprite on its old layer and order, and that the other two are untouched.

@@ -65,28 +65,26 @@
 	
 	[ContextMenu("SpriteRendererToToolKit")]
 	public void RendererToToolkitSprite(){
-		var trss=GetComponentsInChildren<Transform>();
-		foreach(Transform trs in trss){
-			if (CompareToPartsToChange(trs.name)){
-				var oldSr=trs.GetComponent<SpriteRenderer>();
-				if (oldSr!=null){
-						// Layer and order are read before the renderer is destroyed so the new
-						// sprite can keep them.
-						var srln=oldSr.sortingLayerName;
-					var sro=oldSr.sortingOrder;
-					Debug.Log("Layer Name "+srln+" Order "+sro);
-					// DestroyImmediate removes the renderer at once, rather than at frame end,
-					// before the new component is added.
-					DestroyImmediate(oldSr);
-					
-					
-					var sprite=trs.gameObject.AddComponent<tk2dSprite>();
-					sprite.SetSprite(collection,GetSomethingSprite(trs.name));
-					sprite.renderer.sortingLayerName=srln;
-					sprite.renderer.sortingOrder=sro;
-					sprite.scale=new Vector3(12.5f,12.5f,1);
-				}
-			}
+		SpriteRenderer[] srs=GetComponentsInChildren<SpriteRenderer>();
+		foreach(SpriteRenderer oldSr in srs){
+			if (!CompareToPartsToChange(oldSr.name))
+				continue;
+			
+			// Transform, layer and order are read before the renderer is destroyed so the new
+			// sprite can be added to the same object and keep them.
+			var trs=oldSr.transform;
+			var srln=oldSr.sortingLayerName;
+			var sro=oldSr.sortingOrder;
+			Debug.Log("Layer Name "+srln+" Order "+sro);
+			// DestroyImmediate removes the renderer at once, rather than at frame end,
+			// before the new component is added.
+			DestroyImmediate(oldSr);
+			
+			var sprite=trs.gameObject.AddComponent<tk2dSprite>();
+			sprite.SetSprite(collection,GetSomethingSprite(trs.name));
+			sprite.renderer.sortingLayerName=srln;
+			sprite.renderer.sortingOrder=sro;
+			sprite.scale=new Vector3(12.5f,12.5f,1);
 		}
 	}
 
@@ -115,10 +113,6 @@
 	}
 	
 	public bool CompareToPartsToChange(string n){
-		foreach(var ptc in partsToChange){
-			if (n==ptc)
-				return true;
-		}
-		return false;
+		return partsToChange.Contains(n);
 	}
 }
